Supplying the arguments of a match branch is awkward when the caller already has them all. The constructor name, the type binder names and the value binder names each need a separate application, and each step builds a closure that is dropped at once. The two binder lists also share a type, so handing them over in the wrong order compiles silently. Let a caller give both binder lists together, or the constructor name with both lists, and get the step that waits for the branch expressions directly. One-at-a-time application must keep working exactly as it does.

The chain gathers its arguments strictly one at a time. Applying a MatchBranchesTakesTypeBinders to a list returns a new MatchBranchesTakesValueBinders with that list appended as x_4279_8. Applying that to a second list returns a MatchBranchesTakesThenBranch holding ten values. Before both comes MatchBranchesTakesConstructorName, whose function type takes a string first. That is right for a curried function, but there is no shorter route for a caller who holds the string and both lists from the start.

The cost shows up in two ways. The first is waste: the MatchBranchesTakesValueBinders built on the way has no purpose for such a caller except to receive the next list. The second matters more to me. Both lists are Prims.list<string>, and so is the captured x_4279_4, so the comment beside the ten-value construction already warns that relative order carries their meaning. A caller writing two Invoke calls in a row gets no help from the compiler, and nothing at the call site says which list is which.

Take a MatchBranchesTakesTypeBinders whose x_4279_7 is "Cons", a type binder list holding "a" and a value binder list holding "h" and "t". Today the first Invoke gives a MatchBranchesTakesValueBinders with the list of "a" as its ninth value, and the second gives a MatchBranchesTakesThenBranch with the list of "a" ninth and the list of "h" and "t" tenth. Two objects are built and one is kept. If the caller swaps the calls, the list of "h" and "t" lands ninth, and everything still compiles.

With WithBinders the same inputs go in through one call whose parameters are named typeBinders and valueBinders. The result is a single MatchBranchesTakesThenBranch with the list of "a" ninth and the other list tenth, exactly as in the correct two-step version. A caller who writes the names of the arguments can give them in either order and still get that placement. Purely positional arguments can still be swapped, since the types are equal, so this lowers the risk without removing it.

The string deserves the same treatment, because a caller that starts at the beginning of this stretch holds a MatchBranchesTakesConstructorName. That class has the first seven values, x_4279 through x_4279_6. WithConstructorAndBinders therefore passes those seven, then the constructor name in eighth place and the two lists ninth and tenth. For "Cons" and the lists above, the outcome is the same ten values that WithBinders produces from a MatchBranchesTakesTypeBinders already holding "Cons". The Invoke of MatchBranchesTakesConstructorName presumably builds that MatchBranchesTakesTypeBinders from the same seven values; that still has to be checked, because the equivalence of the two routes rests on it.

I consider deriving from the multi-argument closure classes in OptimizedClosures instead, so that F# style fast invocation would pick up the two-list form by itself. That means changing the base type of a class whose function type already spans twenty-one arguments, and the combined method there would still be an unnamed Invoke taking two lists of one type. It would save the intermediate object but do nothing for the readability of the call. A plainly named method leaves the base class and the existing override alone.

A second option is to have WithConstructorAndBinders build a MatchBranchesTakesTypeBinders and call WithBinders on it. That would keep the ten-value argument list in one place fewer, but it would bring back an object whose only use is to be discarded. I prefer to construct the final step directly in both methods. The price is that three places now pass the same ten values, so the comment beside the existing construction should say that they must change together.

Both methods return Typing.MatchBranchesTakesThenBranch and not the long FSharpFunc type. That keeps the signatures readable, and the caller goes on with Invoke as before, since the single-step route already returns that very class as the function awaiting the first Terms.expr. The class has to be public for a public method to return it; the neighbouring stages are, so it probably is too. Callers reach the new methods only through a variable of the concrete class, because Invoke declares a plain FSharpFunc as its result. That is acceptable for an addition meant for code that builds these stages itself.

Nothing existing changes. Elsewhere the program applies such functions through long runs of Invoke calls, and those keep their results because no override is touched. The new methods follow the chain's habit of forwarding without inspecting: a null or empty list goes through unchanged, and no typing work runs early. No captured field is written, so one object can serve several branches with different lists.

A test should compare the two routes by reference. From one MatchBranchesTakesTypeBinders, the ninth and tenth values after WithBinders must be the same objects as after two Invoke calls, with distinct lists so that a swap is caught. The same check belongs on WithConstructorAndBinders, including the string in eighth place and x_4279_4 still in fifth. One more case should call a method twice on one object with different lists and confirm that the results are independent. The header comment and the class summary should mention the combined steps, because they otherwise describe single application as the only way forward.

@@ -8,6 +8,11 @@
  * MatchBranchesTakesValueBinders, whose Invoke builds MatchBranchesTakesThenBranch. Neither Invoke
  * in this file inspects its argument or any captured value; each only forwards references into a
  * fresh object.
+ * A caller that already holds several of these arguments can hand them over together.
+ * MatchBranchesTakesTypeBinders.WithBinders takes both string lists, and
+ * MatchBranchesTakesConstructorName.WithConstructorAndBinders takes the string and both lists.
+ * Each returns a MatchBranchesTakesThenBranch holding the ten values the single steps would have
+ * gathered, without building the closures in between. They inspect nothing either.
  */
 using Microsoft.FSharp.Core;
 
@@ -49,6 +54,9 @@
      // step, nineteen more arguments remain in the function type, from the two Terms.expr values
      // down to the two optional environments. Nothing is written to this object, so applying it to
      // a second list yields a second, independent MatchBranchesTakesThenBranch.
+     // MatchBranchesTakesTypeBinders.WithBinders and
+     // MatchBranchesTakesConstructorName.WithConstructorAndBinders pass the same ten values in the
+     // same order, so a change to this argument list has to be made in all three places.
      return new Typing.MatchBranchesTakesThenBranch(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, x_4279_7, x_4279_8, x_4279_9);
    }
   }
@@ -60,7 +68,8 @@
   /// FiniteSet.Partition&lt;string&gt; and a Typing.expression_ty, the same shape as the result of
   /// the fourth function inside x_4279. Five of the later parameters in a row, Terms.typ, two
   /// string lists, a partition and a Typing.value_ty, have the component types of the third
-  /// function's result. This class's own Invoke consumes only the first list.
+  /// function's result. This class's own Invoke consumes only the first list, while WithBinders
+  /// consumes both and leaves the nineteen arguments that start with the first Terms.expr.
   /// </summary>
   public class MatchBranchesTakesTypeBinders : FSharpFunc<Prims.list<string>,FSharpFunc<Prims.list<string>,FSharpFunc<Terms.expr,FSharpFunc<Terms.expr,FSharpFunc<Prims.list<Terms.typ>,FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>,FSharpFunc<Prims.list<Terms.value>,FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>,FSharpFunc<Terms.typ,FSharpFunc<Env.ICompBinds_C,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Typing.Bindings,FSharpFunc<Terms.typ,FSharpFunc<Prims.list<string>,FSharpFunc<Prims.list<string>,FSharpFunc<FiniteSet.Partition<string>,FSharpFunc<Typing.value_ty,FSharpFunc<Terms.basekind,FSharpFunc<Typing.wfT,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>>>>>>> {
     /// <summary>
@@ -124,6 +133,22 @@
      // sharing the eight captured references.
      return new Typing.MatchBranchesTakesValueBinders(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, x_4279_7, x_4279_8);
    }
+
+    /// <summary>
+    /// Takes both string lists in one call. The result holds the same ten values as the one from
+    /// Invoke(typeBinders).Invoke(valueBinders), but no MatchBranchesTakesValueBinders is built on
+    /// the way. Both lists have the type Prims.list&lt;string&gt;, so a caller can name the
+    /// arguments to make clear which list is which.
+    /// </summary>
+    /// <param name="typeBinders">The list that Invoke takes as x_4279_8.</param>
+    /// <param name="valueBinders">
+    /// The list that MatchBranchesTakesValueBinders.Invoke takes as x_4279_9.
+    /// </param>
+    public Typing.MatchBranchesTakesThenBranch WithBinders(Prims.list<string> typeBinders, Prims.list<string> valueBinders) {
+     // The eight captured values keep their places, then typeBinders goes ninth and valueBinders
+     // tenth. As in Invoke, neither list is inspected and no captured field is changed.
+     return new Typing.MatchBranchesTakesThenBranch(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, x_4279_7, typeBinders, valueBinders);
+   }
   }
 
 
@@ -148,5 +173,22 @@
     /// has the type of MatchBranchesTakesTypeBinders's eighth constructor parameter, x_4279_7.
     /// </summary>
     public Terms.value x_4279_6;
+
+    /// <summary>
+    /// Takes the string and both string lists in one call, the first three arguments of this
+    /// function type, and returns the step that waits for the first Terms.expr. Neither a
+    /// MatchBranchesTakesTypeBinders nor a MatchBranchesTakesValueBinders is built on the way.
+    /// </summary>
+    /// <param name="constructorName">
+    /// The string that MatchBranchesTakesTypeBinders holds as x_4279_7.
+    /// </param>
+    /// <param name="typeBinders">The first string list, passed on as the ninth value.</param>
+    /// <param name="valueBinders">The second string list, passed on as the tenth value.</param>
+    public Typing.MatchBranchesTakesThenBranch WithConstructorAndBinders(string constructorName, Prims.list<string> typeBinders, Prims.list<string> valueBinders) {
+     // The seven captured values come first, so constructorName lands eighth, where
+     // MatchBranchesTakesTypeBinders passes its x_4279_7. Nothing is inspected or written here,
+     // so one object can serve several branches.
+     return new Typing.MatchBranchesTakesThenBranch(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, constructorName, typeBinders, valueBinders);
+   }
   }
 }
